The static penalty hard-codes its shape. A constraint factor below 1 counts linearly and a factor of 1 or more counts squared. Both exponents and the switch point of 1 are fixed in the evaluation, so the only way to tune how strongly a run punishes mild or severe violations is the per-constraint PenaltyParameter. Users want to choose the two exponents and the switch point when they build the penalty. The current behaviour should stay the default, so existing set-ups and saved configurations give exactly the same fitness values as today.

Today Eval reads the first objective, walks the constraints of the individual and builds one penalty sum. A factor that is below 1 and not zero adds `Math.Pow(factor, 1)` times PenaltyParameter. A factor of 1 or more adds `Math.Pow(factor, 2)` times PenaltyParameter. Anything else, which in practice is exactly zero, adds nothing. The result is `fitness*(1+penalty)`. The `Math.Pow(..., 1)` call shows that the exponent was always meant to be a knob, but the 1, the 2 and the boundary of 1 are literals. Nothing outside the code can change them.

I want the exponent below the boundary, the exponent at or above it, and the boundary itself to become settings of the object. They get public read/write properties LowExponent, HighExponent and SeverityThreshold, plus a constructor that takes all three. The parameterless constructor stays and produces 1, 2 and 1, so `new StaticalPenalty().Eval` behaves exactly as before. That covers both the evaluation tests and the optimisation runs that hand the default instance's Eval to the optimiser. I considered adding only a second constructor and keeping the values in readonly fields. The class is marked Serializable and already imports System.Xml.Serialization, though, so settable public properties are what the XML serializer needs to round-trip a configured penalty. The parameterless constructor is still required for that.

Serialization needs care beyond that. Data saved with the binary formatter before this change has no fields for the new settings. Loading it would fail unless the fields are marked OptionalField. OptionalField alone would leave them at 0, and an exponent of 0 turns every non-zero factor into a flat PenaltyParameter. So I add an OnDeserializing callback that first resets the fields to the default constants, and values present in the stream then overwrite them. Old data comes back with 1, 2 and 1, and new data keeps its own values. Both attributes live in System.Runtime.Serialization, which needs one new using. For XML, missing elements leave the field initialisers in place, and those are the same constants.

The boundary needs validation. The evaluation keeps its three-way structure. A factor below SeverityThreshold and not zero uses LowExponent. A factor at or above SeverityThreshold uses HighExponent. Anything else adds nothing. With a positive threshold, a zero factor always falls into the last branch, so "zero adds nothing" still holds. With a threshold of 0 or below, zero would land in the severe branch, and negative factors could jump branches in ways nobody intends. So the setter rejects values that are not strictly positive, and I write the check as `!(value > 0)` so that NaN is rejected as well. It also rejects infinity. The constructor assigns through the properties, so it gets the same check and throws ArgumentOutOfRangeException. I leave the exponents unvalidated beyond what Pow does. Any real exponent is a legitimate choice, including fractional ones for a softer curve.

Fractional exponents have one real edge case. Negative factors below the boundary still take the low-exponent branch, as the existing comment says ("negatives included"). `Math.Pow` of a negative base with a non-integer exponent returns NaN, and that would poison the fitness. I do not change how negatives are treated, because that would alter results for the default too. Instead I document the caveat on LowExponent, so that whoever picks a fractional exponent knows that negative factors will yield NaN.

Here are the numbers from the example in the code comment: fitness 10, factors 0.5 and 3, parameters 2 and 0.5. Under the present lines the penalty is 0.5·2 + 9·0.5 = 5.5, and the result is 10·6.5 = 65. Under the new default settings the calculation is identical, so it is still 65. With exponents 1 and 3 and threshold 1, the penalty becomes 1 + 27·0.5 = 14.5, and the fitness becomes 10·15.5 = 155. With the default exponents and a threshold of 0.4, the 0.5 factor now counts as severe: 0.25·2 = 0.5, plus 4.5, gives 5, and the fitness becomes 60. With no constraints, the fitness still comes back unchanged whatever the settings, because the sum stays 0.

The comments inside Eval have to follow the code. The branch comment now talks about the threshold and the two exponents, not about literal 1 and 2. The worked example says it holds for the default settings, and I add the 155 case to show the effect of a setting. The summary of Eval mentions that the configured exponents and threshold are used. The "Only Objectives[0] is read" comment stays true and untouched.

Tests should pin down that the default constructor and the explicit (1, 2, 1) constructor both give 65 and 10 on the existing population. The (1, 3, 1) case should give 155, and threshold 0.4 should give 60. A threshold of 0, a negative threshold or NaN should throw ArgumentOutOfRangeException, both from the constructor and from the property setter. A round trip through the XML serializer should preserve non-default settings.

@@ -5,6 +5,7 @@
 #region Namespaces
 
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using GarneBex.Interface;
@@ -19,14 +20,84 @@
     [Serializable()]
     public sealed class StaticalPenalty : PenaltyAlgorithm
     {
+        #region fields
+
+        private const Double DefaultLowExponent = 1;
+        private const Double DefaultHighExponent = 2;
+        private const Double DefaultSeverityThreshold = 1;
+
+        [OptionalField()]
+        private Double lowExponent = DefaultLowExponent;
+        [OptionalField()]
+        private Double highExponent = DefaultHighExponent;
+        [OptionalField()]
+        private Double severityThreshold = DefaultSeverityThreshold;
+
+        #endregion
+
         #region Static_Penalty_constructor
 
         /// <summary>
-        /// Costruttore di default
+        /// Costruttore di default: esponenti 1 e 2, soglia 1.
         /// </summary>
         public StaticalPenalty()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Costruttore con esponenti e soglia scelti dall'utente.
+        /// </summary>
+        public StaticalPenalty(Double lowExponent, Double highExponent, Double severityThreshold)
+            : base()
+        {
+            LowExponent = lowExponent;
+            HighExponent = highExponent;
+            SeverityThreshold = severityThreshold;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Esponente dei fattori non nulli sotto la soglia. Con esponenti non interi un fattore negativo dà NaN.
+        /// </summary>
+        public Double LowExponent
+        {
+            get { return lowExponent; }
+            set { lowExponent = value; }
+        }
+
+        /// <summary>
+        /// Esponente dei fattori pari o superiori alla soglia.
+        /// </summary>
+        public Double HighExponent
+        {
+            get { return highExponent; }
+            set { highExponent = value; }
+        }
+
+        /// <summary>
+        /// Soglia che separa i due esponenti; deve essere positiva e finita.
+        /// </summary>
+        public Double SeverityThreshold
+        {
+            get { return severityThreshold; }
+            set
+            {
+                if(!(value > 0) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "La soglia deve essere positiva e finita.");
+                severityThreshold = value;
+            }
+        }
+
+        [OnDeserializing()]
+        private void SetDefaults(StreamingContext context)
+        {
+            lowExponent = DefaultLowExponent;
+            highExponent = DefaultHighExponent;
+            severityThreshold = DefaultSeverityThreshold;
         }
 
         #endregion
@@ -34,7 +105,7 @@
         #region override function
 
         /// <summary>
-        /// Calcola la fitness penalizzata di un individuo.
+        /// Calcola la fitness penalizzata di un individuo usando LowExponent, HighExponent e SeverityThreshold.
         /// </summary>
         /// <param name="Index">individuo di cui si calcola la fitness</param>
         /// <param name="population">popolazione</param>
@@ -47,16 +118,17 @@
             
             foreach(IConstraint constraint in population[Index].Constraints)
             {
-                // A factor below 1 other than zero, negatives included, adds factor times
-                // PenaltyParameter. A factor of 1 or above adds its square times PenaltyParameter.
-                // A factor of exactly 0 adds nothing.
-                if(constraint.ConstraintFactor < 1 && constraint.ConstraintFactor != 0)
+                // A factor below SeverityThreshold other than zero, negatives included, adds factor
+                // raised to LowExponent times PenaltyParameter. A factor at or above the threshold
+                // adds factor raised to HighExponent times PenaltyParameter. A factor of exactly 0
+                // adds nothing, since the threshold is always positive.
+                if(constraint.ConstraintFactor < severityThreshold && constraint.ConstraintFactor != 0)
                 {
-                    penalty += Math.Pow(constraint.ConstraintFactor, 1) * constraint.PenaltyParameter;
+                    penalty += Math.Pow(constraint.ConstraintFactor, lowExponent) * constraint.PenaltyParameter;
                 }
-                else if(constraint.ConstraintFactor >= 1)
+                else if(constraint.ConstraintFactor >= severityThreshold)
                 {
-                    penalty += Math.Pow(constraint.ConstraintFactor, 2) * constraint.PenaltyParameter;
+                    penalty += Math.Pow(constraint.ConstraintFactor, highExponent) * constraint.PenaltyParameter;
                 }
                 else
                 {
@@ -64,9 +136,10 @@
                 }
             }
 
-            // Example: factors 0.5 and 3 with parameters 2 and 0.5 give a penalty of 1 + 4.5 =
-            // 5.5, so a fitness of 10 becomes 65. With no constraints the fitness comes back
-            // unchanged.
+            // Example with the default settings: factors 0.5 and 3 with parameters 2 and 0.5 give
+            // a penalty of 1 + 4.5 = 5.5, so a fitness of 10 becomes 65. With exponents 1 and 3
+            // the penalty is 1 + 13.5 = 14.5 and the fitness becomes 155. With no constraints the
+            // fitness comes back unchanged.
             fitness_penalty = fitness*(1+penalty);
 
             return (fitness_penalty);
